The variance colouring in the reconciliation view only works for decimal values. A shortage or surplus that arrives as a whole number or a floating-point number is shown in the neutral colour, as if there were no variance to judge. Colour those by sign too, so real discrepancies stand out.

VarianceToBrushConverter.Convert tests its input with a single pattern, value is decimal variance. WPF hands the converter a boxed object, and unboxing by pattern is exact: a boxed int or double does not match decimal, even though the language converts an int to decimal implicitly elsewhere. Such a value skips the whole block and reaches the grey brush at the end. An int of -3 therefore gives RGB (93, 107, 130) today, while -3m gives (220, 38, 38). The summary documents this limit, but a missing quantity in neutral grey is misleading to whoever reads the screen.

All the colouring needs is the sign, so I reduce the value to one first and let the existing branches work on that. Converting everything to decimal is the obvious alternative, but a double outside the decimal range makes that conversion throw, and a tiny non-zero double can become zero. Math.Sign has an overload for each type I want (decimal, double, float, int and long) and avoids both problems. It also leaves strings on the fallback, where a general numeric conversion would start parsing them.

NaN is the one trap: Math.Sign throws ArithmeticException for it, and an exception inside a binding is worse than a grey cell. The double and float arms exclude NaN, so it falls through to null and the neutral brush, as it does now. Infinities have a sign and take the matching colour. I keep zero exact, with no tolerance, so a floating-point residue still counts as a variance; choosing a threshold is a separate decision.

With the new lines, the int -3 gives (220, 38, 38) and the double 2.5 gives (217, 119, 6) instead of grey. Decimals keep their three colours. Tests should pin negative, zero and positive for each numeric type, plus NaN, null and a string on the fallback. The summary has to change as well, since it states the old restriction.

@@ -15,21 +15,31 @@
 
 /// <summary>
 /// Picks one brush for a variance of exactly zero, another for a negative one and a third for a
-/// positive one. Only a boxed decimal is handled: an int or a double variance gets the fallback
-/// brush.
+/// positive one. A boxed decimal, double, float, int or long is handled. NaN and any other value
+/// get the fallback brush.
 /// </summary>
 public sealed class VarianceToBrushConverter : IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
-        if (value is decimal variance)
+        int? varianceSign = value switch
         {
-            if (variance == 0m)
+            decimal amount => Math.Sign(amount),
+            double amount when !double.IsNaN(amount) => Math.Sign(amount),
+            float amount when !float.IsNaN(amount) => Math.Sign(amount),
+            int amount => Math.Sign(amount),
+            long amount => Math.Sign(amount),
+            _ => null
+        };
+
+        if (varianceSign is int sign)
+        {
+            if (sign == 0)
             {
                 return new SolidColorBrush(Color.FromRgb(22, 128, 60));
             }
 
-            return new SolidColorBrush(variance < 0m
+            return new SolidColorBrush(sign < 0
                 ? Color.FromRgb(220, 38, 38)
                 : Color.FromRgb(217, 119, 6));
         }
